Changing report criteria on a report that has no criteria definition does too much. Disabling the criteria creates a definition only to switch it off, and throws "Can't enable a criteria for a null definition." where creation isn't supported. Removing elements, or setting an empty list of added elements, also asks for a definition although there is nothing to change. In these cases the report should stay as it is: no definition created, no exception, no change notification. Enabling the criteria and adding elements must still create a definition, and enabling must still fail where that is impossible.

The weakness is in how the two operations that change a definition obtain it. Both AddRemoveElements and SetCriteriaEnabled await GetDefinition and, when that yields null, go straight to CreateDefinition. Neither first asks whether the requested change means anything for a report without criteria. Creation is therefore a side effect of the call itself, not of the need for a definition.

SetCriteriaEnabled shows this most clearly. Take enabled = false on a report where GetDefinition gives null. If the derived class can create a definition, one comes into being only to be marked disabled. If it can't, CreateDefinition gives null and the method throws InvalidOperationException with "Can't enable a criteria for a null definition." The caller asked for the opposite of enabling, so the failure is wrong and its text is misleading.

Both outcomes are reachable in this program. SheetCriteriaService overrides CreateDefinition, so it lands in the first case. DocumentCriteriaService overrides GetDefinition and OnCriteriaDefinitionChanged, and probably relies on the base CreateDefinition, which returns a null definition. For that class, disabling criteria on a document that has none most likely throws today.

AddRemoveElements has the same flaw with a different symptom. With addElements empty and removeElements holding A, there is nothing to remove A from, yet CreateDefinition is still called. SetAddedElements reaches the same place: its own comment admits that it calls AddRemoveElements even when both sets are empty, and that this may create a definition. Clearing a list that never existed can thus leave an empty criteria behind.

The rule I want is that only a change which needs a definition may create one. Enabling needs one and disabling doesn't; adding needs one and removing doesn't. I put the lookup in a private helper, GetDefinitionForChange, whose createIfMissing argument carries that decision. It returns an existing definition as it is, returns null when creation isn't wanted, and otherwise awaits CreateDefinition. Both operations share it, so the rule stands in one place while each method decides what its own change requires.

I considered returning early from SetAddedElements when both sets are empty. That covers only one route: a direct call to AddRemoveElements with only removals would still create a definition. It would also skip the action when a definition does exist, which is a change nobody needs. Making CreateDefinition itself smarter doesn't work either, because it takes no arguments and can't know why it is called, and it is an override point for derived classes.

In AddRemoveElements I have to know whether there is anything to add before the action runs. The parameter is an IEnumerable, so testing it and then handing the same sequence on would enumerate it twice, which is wasteful for a lazy query and wrong for a sequence that can be read only once. I copy it with ToList and pass the copy to the action. This needs the System.Linq import. The copy is also taken before any definition is created, so a sequence that throws while being read no longer leaves a fresh definition behind.

A null addElements deserves care. I don't know what AddRemoveElementsAction does with null; it may reject it. The conditional call keeps null as null, and I count null as requiring a definition, so such a call follows the same route as now and the action still decides. Only a genuinely empty sequence counts as nothing to add. The removeElements argument goes through untouched, because its content has no bearing on whether a definition is needed.

Walking through values: with no definition, AddRemoveElements with add {} and remove {A} calls CreateDefinition today and runs the action on whatever comes back, even null. Under the new lines isDefinitionRequired is false, the helper returns null, and the method returns before the action is built, so OnCriteriaDefinitionChanged isn't reached. With add {C} and remove {}, isDefinitionRequired is true and CreateDefinition is called as before. With an existing definition the action always runs, even when both lists are empty.

For SetCriteriaEnabled, false with no definition now returns quietly in both kinds of service. True with no definition still creates one, and where creation gives null it still throws the same exception with the same text, which now fits every case in which it appears. One thing still has to be checked: whether a newly created definition starts out enabled. If so, disabling first and adding elements later would give an enabled criteria, since no disabled definition is kept any more. I accept that, because a report without criteria has nowhere to record the setting short of creating the very definition we want to avoid.

Several comments describe the old behaviour and have to move with it. The note at the end of SetAddedElements would be false, because two empty sets no longer lead to creation. The note in CreateDefinition says that SetCriteriaEnabled then throws, which will hold only for enabling, and that AddRemoveElements passes null on, which will hold only when a definition is required. The public documentation should also state the no-effect cases, as callers can rely on them.

Tests need a small derived service that counts calls to CreateDefinition and OnCriteriaDefinitionChanged. With no definition, they should pin that disabling, removing only, and setting an empty list leave both counts at zero, with creation supported and unsupported alike. They should also pin that enabling and adding each call CreateDefinition once, and that enabling throws InvalidOperationException when creation gives null. A last case should pass a one-shot sequence as addElements and confirm that its elements arrive in the criteria.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -51,6 +52,26 @@
         /// <returns>The criteria definition, or null if the report doesn't have a criteria definition.</returns>
         protected abstract Task<ICriteriaDefinition> GetDefinition();
 
+        /// <summary>
+        /// Retrieves the criteria definition that a change is about to be applied to.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// True if the change can't be applied without a definition, so a missing one should be created;
+        /// false if the change has no effect on a report that doesn't have a criteria definition.
+        /// </param>
+        /// <returns>
+        /// The criteria definition, or null if the report doesn't have one and none was created.
+        /// </returns>
+        private async Task<ICriteriaDefinition> GetDefinitionForChange(bool createIfMissing)
+        {
+            var definition = await GetDefinition().ConfigureAwait(false);
+            if (definition != null || !createIfMissing)
+                return definition;
+
+            // Still null when the derived class does not support creating a definition.
+            return await CreateDefinition().ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Constructors
@@ -108,15 +129,27 @@
         /// <param name="addElements"> Elements to add.</param>
         /// <param name="removeElements">Elements to remove.</param>
         /// <returns> <see cref="Task" /> representing the operation.</returns>
+        /// <remarks>
+        /// If the report doesn't have a criteria definition and there are no elements to add, nothing
+        /// is changed and no definition is created.
+        /// </remarks>
         public async Task AddRemoveElements(IEnumerable<ReportElementIdentity> addElements, IEnumerable<ReportElementIdentity> removeElements)
         {
             var instance = await dataAccessClient.GetDataInstanceAsync().ConfigureAwait(false);
-            // Falls back to creating a definition; the base CreateDefinition returns null, so in
-            // that case the action receives a null definition.
-            var definition = await GetDefinition().ConfigureAwait(false)
-                ?? await CreateDefinition().ConfigureAwait(false);
-
-            var result = new AddRemoveElementsAction(instance, definition, addElements, removeElements).Execute();
+            // Copied because the elements are counted here and read again by the action, and the
+            // caller's sequence may not support being enumerated twice.
+            var elementsToAdd = addElements?.ToList();
+
+            // Only additions need a definition to exist; there is nothing to remove from a missing
+            // one. A null list is not taken as empty but left for the action to judge.
+            var isDefinitionRequired = elementsToAdd == null || elementsToAdd.Count > 0;
+            var definition = await GetDefinitionForChange(isDefinitionRequired).ConfigureAwait(false);
+            if (definition == null && !isDefinitionRequired)
+                return;
+
+            // The base CreateDefinition returns null, so in that case the action receives a null
+            // definition.
+            var result = new AddRemoveElementsAction(instance, definition, elementsToAdd, removeElements).Execute();
 
             if (result == ActionResult.Success)
                 await OnCriteriaDefinitionChanged().ConfigureAwait(false);
@@ -154,8 +187,8 @@
             // add {C}, remove {A}.
             removeSet.ExceptWith(newElements); // see if any things removed need to added
 
-            // Even when both sets are empty this still calls AddRemoveElements, which may create a
-            // definition.
+            // Both sets may be empty here. AddRemoveElements creates a definition only when there is
+            // something to add, so clearing a report without criteria leaves it as it is.
             await AddRemoveElements(elementsToAdd, removeSet).ConfigureAwait(false);
         }
 
@@ -164,15 +197,24 @@
         /// </summary>
         /// <param name="enabled">True to enable the criteria, false to disable it.</param>
         /// <returns><see cref="Task"/> representing the operation.</returns>
+        /// <remarks>
+        /// Disabling has no effect on a report that doesn't have a criteria definition.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The criteria should be enabled, but there is no definition and none can be created.
+        /// </exception>
         public async Task SetCriteriaEnabled(bool enabled)
         {
-            var criteriaDefinition = await GetDefinition().ConfigureAwait(false)
-                ?? await CreateDefinition().ConfigureAwait(false);
-
-            // Reached when no definition exists and the derived class does not override
-            // CreateDefinition.
+            var criteriaDefinition = await GetDefinitionForChange(enabled).ConfigureAwait(false);
+
             if (criteriaDefinition == null)
             {
+                // A report without a definition has no criteria to disable.
+                if (!enabled)
+                    return;
+
+                // Reached when no definition exists and the derived class does not override
+                // CreateDefinition.
                 throw new InvalidOperationException("Can't enable a criteria for a null definition.");
             }
 
@@ -201,8 +243,9 @@
         /// <returns>A criteria definition, or null if this report criteria service does not support creating a report criteria definition.</returns>
         protected virtual Task<ICriteriaDefinition> CreateDefinition()
         {
-            // Default means creation is unsupported; SetCriteriaEnabled then throws, while
-            // AddRemoveElements passes null on.
+            // Default means creation is unsupported; enabling through SetCriteriaEnabled then
+            // throws, while AddRemoveElements passes null on. Neither asks for a definition when
+            // the change would have no effect without one.
             return Task.FromResult(default(ICriteriaDefinition));
         }
     }
